When editing HTTP headers, the Name column suggests common header names as you type, but the Value column offers nothing. Users have to type strings like application/x-www-form-urlencoded from memory, and a typo there only shows up later as a failed request. The Value cell should suggest common values that fit the header named in the same row, such as media types for Accept and Content-Type, whatever the letter case of the name. Headers without well-known values should stay plain text, any custom value must still be accepted as typed, and name suggestions should work as they do now.

The gap sits in HeadersTable_EditingControlShowing. It has two outcomes: column 0 gets SuggestAppend with the list of header names, and every other column falls into the else branch, which sets AutoCompleteMode.None. So the value editor is deliberately silent, even for headers whose values come from a small, well-known set. The names we already offer include Accept, Authorization, Cache-Control, Connection and Content-Type, and each of those has a few values that people type again and again.

What fits a value depends on the header's name, so one flat list for the whole column would be poor: no-cache has no business appearing under Content-Type. I want a table keyed by header name, next to AllAvailableKeys and hard-coded in the same way. Header names are case-insensitive in HTTP and the Name cell accepts free text, so the table compares keys with OrdinalIgnoreCase, and the lookup trims the name first. A stray space after the name should not make the suggestions vanish.

The part that needs care is the editor itself. The grid reuses one TextBox across cells, and the present code relies on that by filling AutoCompleteCustomSource only when it is null or empty. That is sound while names are the only list. Once values have lists too, the rule breaks: after a Name cell has been edited, the collection is no longer empty, so a Value cell would offer header names. The reverse would happen after a value edit. The attach-once check therefore has to go, and the right list must be assigned every time editing starts.

Before swapping, I set the mode to None, then assign the collection and the source, and only then switch the mode back on. That way the editor never runs with the previous cell's list, and a cell with no suggestions can simply stop after the first step. The cost is a small new collection per edit. GetAllAvailableKeys already builds a fresh one on each call, and fifteen names are nothing to worry about. I considered keeping one prepared collection per header, but that adds state for no visible gain.

The two columns should not use the same mode. SuggestAppend completes the text inside the box, which is fine for names and stays as it is. For values it is risky: someone who means to enter a custom cache directive starting with "no" could leave the cell with the rest of "no-cache" filled in. Plain Suggest shows the drop-down and leaves the typed text alone until the user picks an entry, which keeps custom values safe.

Take a row named "content-type" and start editing its value. Today CurrentCell.ColumnIndex is 1, the else branch runs, and typing "app" shows nothing. With the new lines the name is read from cell 0 of the current row, the lookup matches "Content-Type" despite the case, and "app" should bring up application/json, application/x-www-form-urlencoded and application/xml. The text in the box remains "app" until one of them is chosen.

Now take a row named "Host". Today the value editor gets None. Afterwards the table has no entry for it, the collection comes back with Count 0, and the handler returns with the mode at None, so the result is the same. A row whose name is still blank behaves alike: the cell value is probably null there, the lookup skips the table, and nothing is suggested. That null check matters, because TryGetValue throws on a null key.

Authorization gets only the scheme prefixes, "Basic " and "Bearer ", each with a trailing space so the credential can follow directly. I leave out Host, Cookie, User-Agent and Content-Length because their values are specific to each request, and Server and Set-Cookie because they belong to responses. The suggestions never validate anything, so a missing entry costs the user only some typing.

The name is read at the moment editing starts. If someone fills in the value first and the name afterwards, no list appears until the value cell is edited again. Likewise, renaming a header leaves its existing value alone. I think that is right, since rewriting a value the user has entered would be a surprise.

A test should pin down the handover of the shared editor: edit a Name cell, then a Content-Type value, then a Host value, then a Name cell again, checking the mode and the collection each time. The modes should read SuggestAppend, Suggest, None and SuggestAppend, and the last collection should hold the header names once more. A second check should cover a lower-case name and one with trailing whitespace. The comments describing the suggestions and the reuse of the editor also need to follow, since the attach-once explanation stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the HTTP headers of a WebApiViewModel in a grid with three columns: name,
  * value and a parameter link. The grid's data source is a BindingList that wraps the model's
- * HttpHeaders list. Name cells suggest common header keys as you type. Clicking a row's link asks
+ * HttpHeaders list. Name cells suggest common header keys as you type, and Value cells suggest
+ * common values for the header named in the same row. Clicking a row's link asks
  * the model to pick a parameter, whose display value becomes that header's value.
  */
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         /// instances and copied into a new collection each time GetAllAvailableKeys runs.
         /// </summary>
         private static string[] AllAvailableKeys = { "Accept", "Access-Control-Allow-Headers", "Access-Control-Allow-Methods", "Access-Control-Allow-Origin", "Authorization", "Cache-Control", "Cookie", "Connection", "Content-Length", "Content-Type", "Host", "Keep-Alive", "Server", "Set-Cookie", "User-Agent" };
+        /// <summary>
+        /// These are the autocomplete suggestions for the Value column, by header name. Header names
+        /// are case-insensitive, so the lookup is too. Headers with no well-known values are absent.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AvailableValues = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Accept", new[] { "*/*", "application/json", "application/xml", "text/csv", "text/html", "text/plain", "text/xml" } },
+            // The trailing space lets the credentials follow directly.
+            { "Authorization", new[] { "Basic ", "Bearer " } },
+            { "Cache-Control", new[] { "max-age=0", "no-cache", "no-store" } },
+            { "Connection", new[] { "close", "keep-alive" } },
+            { "Content-Type", new[] { "application/json", "application/x-www-form-urlencoded", "application/xml", "text/plain", "text/xml" } }
+        };
         /// <summary>
         /// This is the unscaled height of the button strip. With the 17-pixel top and bottom
         /// padding set below, the right-docked buttons get 60 - 34 = 26 pixels of height before
@@ -135,26 +149,27 @@
         }
 
         /// <summary>
-        /// The grid reuses one editing TextBox across cells, so autocomplete is switched on or off
-        /// by column each time editing starts.
+        /// The grid reuses one editing TextBox across cells, so the suggestion list is replaced each
+        /// time editing starts. Name cells get the header keys, and Value cells get the values that
+        /// suit the header named in the same row.
         /// </summary>
         private void HeadersTable_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (_headersTable.CurrentCell.ColumnIndex == 0)
-            {
-                var textbox = e.Control as TextBox;
-                textbox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                // The suggestion list is attached only once, because the same editor instance
-                // comes back for later Name cells.
-                if (textbox.AutoCompleteCustomSource == null || textbox.AutoCompleteCustomSource.Count == 0)
-                {
-                    textbox.AutoCompleteCustomSource = GetAllAvailableKeys();
-                    textbox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                }
-                
-            }
-            else
-                (e.Control as TextBox).AutoCompleteMode = AutoCompleteMode.None;
+            var textbox = e.Control as TextBox;
+            var isNameCell = _headersTable.CurrentCell.ColumnIndex == 0;
+            var suggestions = isNameCell
+                ? GetAllAvailableKeys()
+                : GetAvailableValues(_headersTable.CurrentRow.Cells[0].Value as string);
+
+            // The editor may still hold the list of the previous cell, so autocomplete stays off
+            // until the new list is in place.
+            textbox.AutoCompleteMode = AutoCompleteMode.None;
+            if (suggestions.Count == 0)
+                return;
+            textbox.AutoCompleteCustomSource = suggestions;
+            textbox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Values are only listed, not appended, so that a custom value stays as typed.
+            textbox.AutoCompleteMode = isNameCell ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.Suggest;
         }
         /// <summary>
         /// Only clicks on the link column of real data rows act. e.RowIndex is -1 for the column
@@ -185,6 +200,17 @@
             return ret;
         }
         /// <summary>
+        /// Returns the suggested values for the given header. The collection is empty when the name
+        /// is missing or has no well-known values.
+        /// </summary>
+        private AutoCompleteStringCollection GetAvailableValues(string headerName)
+        {
+            var ret = new AutoCompleteStringCollection();
+            if (headerName != null && AvailableValues.TryGetValue(headerName.Trim(), out var values))
+                ret.AddRange(values);
+            return ret;
+        }
+        /// <summary>
         /// Disposes the component container that InitializeComponent creates, together with the
         /// form.
         /// </summary>
